When the ICMP node inventory step fails on an endpoint, the OtherError result it records holds only the message of the outermost exception. That text often does not say which part of the step went wrong, and when the exception wraps another one the real cause is lost. The result should say what the step was doing when it failed and show the type and message of the exception and of each one nested in it. The outcome values stay as they are, and failures must still not reach the caller. Only the OtherError text changes.

The step runs everything after its two argument checks inside one try block, and the catch turns any exception into an OtherError result built from ex.Message. Nothing else about the exception survives: its type, its InnerException and the point where it was thrown are all dropped. Since the catch also keeps the exception from propagating, that one string is the only trace this step leaves of the failure.

The block does several distinct things: it looks for existing DiscoveredIcmpNodeDetails, adds the node details under the primary locale, makes sure a DiscoveredNodePollers feature is there, and records an outcome. A failure in any of them ends in the same catch. Take a NullReferenceException thrown while the pollers feature is being added. Today the result reads "Object reference not set to an instance of an object.", and the same words would appear had the lookup failed. With the new lines it reads "ICMP node inventory failed while adding the pollers feature: NullReferenceException - Object reference not set to an instance of an object."

Wrapped exceptions are worse off. If a type initializer fails, the runtime throws a TypeInitializationException whose own message only says that the initializer for some type threw, and the useful part sits in InnerException. Under the present lines that part is discarded. Under the new ones the outer type and message come first, then " ---> " and the inner type with its message, and so on until there is no further inner exception. If the inner one is an InvalidOperationException with the message "No data", the text ends in "InvalidOperationException - No data".

To know where the step was, I keep a local string, operation, that is declared before the try and updated as the work moves on. It has to live outside the block because the catch reads it. The alternative is a separate try and catch around each stage, but that would repeat the result-building code and make it easy for one stage to carry on after another has failed. A single variable leaves the control flow exactly as it is. Using ex.ToString() would also expose the chain, but it brings a stack trace into a text that is probably shown to people, and it would still need reading against the source to tell which stage was running.

Both branches that record an outcome set operation first, so a failure while building the Success or the DuplicateOrAlreadyManaged result is not blamed on the pollers or on the lookup. I considered putting the endpoint's address into the text as well. The result is attached to that very endpoint, so it would add little, and reading another property inside the catch gives the handler one more way to throw. The description therefore rests only on the local string and the exception.

A few edge cases matter for the formatting. An exception may have an empty message, in which case the type name stands alone with no dangling dash. An AggregateException exposes only its first nested exception through InnerException, so only that branch is followed, which I accept for work that runs in sequence here. The original message always remains inside the new text, but anything comparing the whole string for equality would notice the difference. Such a consumer is unlikely, yet it still has to be checked.

One thing I leave alone on purpose: when the pollers feature fails, the node details added just before it stay on the endpoint, and a later run over the same endpoint would take the duplicate branch. Undoing that is a change of behaviour rather than of reporting. The new text at least makes the situation recognisable, because it names the pollers stage. The plugin creates the step with a parameterless constructor, and that keeps working since no constructor or state is introduced.

Tests should pin down that a failure in the pollers stage gives OtherError with that stage named, that a nested exception contributes both types and both messages with the outermost first, and that an empty message leaves just the type name. They should also confirm that nothing is thrown to the caller in these cases, and that the Success and DuplicateOrAlreadyManaged results are still recorded without any failure text.

@@ -4,6 +4,7 @@
  * node details and a pollers feature to the endpoint itself and records an outcome on it.
  */
 using System;
+using System.Text;
 using ValteMex.Orion.Core.Common.i18n;
 using ValteMex.Orion.Core.DiscoveryPlugin.Features;
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
@@ -35,12 +36,17 @@
 			if (activityContext == null) throw new ArgumentNullException("activityContext");
 			if (endpoint == null) throw new ArgumentNullException("endpoint");
 
+			// Tracks what the step is doing, so that a failure can be reported together with
+			// the operation that caused it.
+			var operation = "checking for existing ICMP node details";
+
 			try
 			{
 				// If the endpoint already has an ICMP details feature, it is reported as
 				// DuplicateOrAlreadyManaged and no second node is added.
 				if (endpoint.GetFirstFeatureOfType<DiscoveredIcmpNodeDetails>() == null)
 				{
+					operation = "adding the ICMP node details";
 					// The scope makes the machine type resource string resolve in the primary
 					// locale rather than the thread's current one.
 					using (LocaleThreadState.EnsurePrimaryLocale())
@@ -55,21 +61,24 @@
 									}
 							});
 					}
+					operation = "adding the pollers feature";
 					// An existing pollers feature is reused rather than replaced.
 					endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
 
+					operation = "recording the success outcome";
 					endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success));
 				}
 				else
 				{
+					operation = "recording the duplicate outcome";
 					endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.DuplicateOrAlreadyManaged));
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure becomes an OtherError result carrying the exception message, so the
-				// exception does not propagate to the caller.
-				endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.OtherError, ex.Message));
+				// Any failure becomes an OtherError result naming the failed operation and the
+				// whole exception chain, so the exception does not propagate to the caller.
+				endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.OtherError, DescribeFailure(operation, ex)));
 			}
 		}
 
@@ -92,5 +101,31 @@
 			// it publishes no result types.
 			get { return new Type[] { typeof(DiscoveredIcmpContext) }; }
 		}
+
+		/// <summary>
+		/// Builds the text of an OtherError result: the operation that failed, followed by the
+		/// exception and every exception nested in it, outermost first
+		/// </summary>
+		private static string DescribeFailure(string operation, Exception exception)
+		{
+			var description = new StringBuilder("ICMP node inventory failed while ");
+			description.Append(operation);
+
+			var separator = ": ";
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				description.Append(separator).Append(current.GetType().Name);
+
+				// An exception may carry no text; its type name then stands alone.
+				if (!string.IsNullOrEmpty(current.Message))
+				{
+					description.Append(" - ").Append(current.Message);
+				}
+
+				separator = " ---> ";
+			}
+
+			return description.ToString();
+		}
 	}
 }
